The custom code dialog loses work too easily. If I type into either code box and then press Cancel, hit Escape or close the window, everything I wrote is thrown away without a question. Pressing OK also always marks the project as modified, even when I changed nothing. The dialog should show when its contents differ from what was loaded. It should ask whether to save, discard or keep editing before unsaved text is lost. The project should only be marked modified when the custom code actually changed.

Today the dialog is simple. The constructor copies `form.kayttajanKoodiAlus` and `form.kayttajanKoodiLopus` into the two multiline boxes, `alkuKoodi` and `loppuKoodi`. `okButton_Click` writes both texts back unconditionally, sets `form.onkoMuokattu = true` and closes. `cancelButton_Click` only calls `Close()`. The form sets `this.CancelButton = this.cancelButton`, so Escape also goes down the cancel path. The title bar close button goes straight to closing as well. None of these paths check whether the boxes hold anything the user typed.

That causes two separate problems. The first is silent data loss. This dialog exists for writing code by hand, often several lines, and a stray Escape discards all of it. The second is a false modified flag. Opening the dialog just to look and pressing OK sets `onkoMuokattu`, so the main window probably asks about saving a project that did not change. Both problems come from the same gap: the dialog never remembers what it started with, so it cannot tell edited from untouched.

My fix is to record a baseline when the dialog opens. I keep two private strings, `alkuperainenAlku` and `alkuperainenLoppu`. A small `onkoMuutoksia()` compares the current box texts against them. Everything else builds on that one comparison: the title marker, the save decision on OK and the prompt on closing.

For the baseline I read back from the text boxes after assigning them, not from the form fields. If `kayttajanKoodiAlus` is null, a TextBox reports an empty string afterwards. Comparing the box against the raw field would then report a change that never happened. Reading back makes the baseline and the later comparison use the same value. For the same reason I keep comparing the boxes' own Text values. There is no need to guess how the control might normalise what it was given.

To make the state visible, both boxes get a `TextChanged` handler that calls `paivitaOtsikko()`. That method sets the caption to "Custom code *" when there are changes and "Custom code" when there are none. The handlers are wired in `InitializeComponent`, so they also fire while the constructor fills the boxes. At that moment the baseline is still null and the caption may briefly show the star. The constructor therefore calls `paivitaOtsikko()` once more after the baseline is stored, which leaves a freshly opened dialog titled plainly "Custom code". The caption assignment in `InitializeComponent` stays as it is.

Saving moves into a `tallenna()` method. It copies the texts to the form and sets `onkoMuokattu` only when `onkoMuutoksia()` is true. In every case it sets a `tallennettu` flag, so the closing handler knows the user already chose to keep the result. `okButton_Click` becomes `tallenna()` followed by `Close()`. `cancelButton_Click` stays a bare `Close()`. I deliberately do not put the prompt there. The title bar close button does not pass through that method, and the question has to be asked on every way out.

That is why the prompt lives in a `FormClosing` handler. It returns at once if `tallennettu` is set or nothing changed. It also returns when `CloseReason` is anything other than `UserClosing`. If the owner window or Windows itself is shutting down, a modal question from a child dialog would only get in the way. Otherwise it shows a Yes/No/Cancel message box owned by the dialog. Yes runs `tallenna()` and lets the close go ahead. No lets it go ahead and discards the text. Cancel sets `e.Cancel = true`, so the user returns to the editor with the text intact.

I considered two alternatives. One was disabling Cancel while there are edits, but that traps the user and still does nothing for the close button. The other was asking only a yes/no "discard?" question. A three-way prompt is the usual pattern and saves a round trip for someone who pressed Escape by habit after finishing their edits. The class summary is extended by one sentence, so the comment describes the new behaviour.

Two examples show the difference. Suppose the form holds "using System;" before and nothing after. The user opens the dialog and presses OK without typing. Today both fields are reassigned and `onkoMuokattu` becomes true. With the baseline, both comparisons are equal, `tallenna()` skips the copy, and `onkoMuokattu` keeps whatever value it had. Now suppose the user types "int x = 1;" into the after box and presses Escape. Today the text is gone. Now the caption already reads "Custom code *", the closing handler sees a difference and asks. Answering Cancel keeps the dialog open with "int x = 1;" still in the box.

Reverting by hand counts as no change. If the user deletes what they typed so the boxes match the baseline again, the star disappears and Escape closes without a question. The comparison is exact and ordinal, so a single trailing space still counts as an edit. I think that is right for code. Callers keep working as before: `Form1` still builds the dialog with `new CodeEditor(this)`, and no public name changes.

Tests need care because of the new message box. A test that changes the text and then triggers Cancel would now block on the prompt. The existing test probably edits the boxes and presses OK, and that path never prompts because `tallennettu` is set before `Close()`. I would pin down three things. OK with edits writes both texts and sets `onkoMuokattu`. OK without edits leaves `onkoMuokattu` false when it started false. The caption gains and loses the star as text is changed and restored.

One subtlety concerns how the dialog is shown. Because of the `CancelButton` assignment, the cancel button probably carries `DialogResult.Cancel`. If `Form1` opens the editor with `ShowDialog`, the modal loop raises `FormClosing` once per close attempt. When the handler cancels, WinForms resets the result and the dialog stays up. If it is opened non-modally, `Close()` raises the same event directly. Either way the handler sees every close exactly once, so the behaviour does not depend on which one `Form1` uses. That still has to be checked when wiring the tests.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Käyttäjän oman koodin muokkain: koodi ennen luotua koodia ja sen jälkeen.
+    /// Tallentamattomista muutoksista kysytään ennen ikkunan sulkemista.
     /// </summary>
     public class CodeEditor : Form
     {
         private Form1 form;
+        private string alkuperainenAlku;
+        private string alkuperainenLoppu;
+        private bool tallennettu = false;
 
         public CodeEditor(Form1 form)
         {
@@ -17,19 +21,73 @@
             InitializeComponent();
             this.alkuKoodi.Text = form.kayttajanKoodiAlus;
             this.loppuKoodi.Text = form.kayttajanKoodiLopus;
+            // Vertailukohta luetaan tekstilaatikoista, jotta null ja "" ovat samat.
+            this.alkuperainenAlku = this.alkuKoodi.Text;
+            this.alkuperainenLoppu = this.loppuKoodi.Text;
+            this.paivitaOtsikko();
+        }
+
+        private bool onkoMuutoksia()
+        {
+            return this.alkuKoodi.Text != this.alkuperainenAlku
+                || this.loppuKoodi.Text != this.alkuperainenLoppu;
+        }
+
+        private void paivitaOtsikko()
+        {
+            this.Text = this.onkoMuutoksia() ? "Custom code *" : "Custom code";
+        }
+
+        private void tallenna()
+        {
+            if (this.onkoMuutoksia())
+            {
+                this.form.kayttajanKoodiAlus = this.alkuKoodi.Text;
+                this.form.kayttajanKoodiLopus = this.loppuKoodi.Text;
+                this.form.onkoMuokattu = true;
+            }
+            this.tallennettu = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            this.form.kayttajanKoodiAlus = this.alkuKoodi.Text;
-            this.form.kayttajanKoodiLopus = this.loppuKoodi.Text;
-            this.form.onkoMuokattu = true;
+            this.tallenna();
             this.Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void koodi_TextChanged(object sender, EventArgs e)
+        {
+            this.paivitaOtsikko();
+        }
+
+        private void CodeEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.tallennettu || !this.onkoMuutoksia())
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult vastaus = MessageBox.Show(this,
+                "Save changes to the custom code?",
+                "Custom code",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (vastaus == DialogResult.Yes)
+            {
+                this.tallenna();
+            }
+            else if (vastaus == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private Label alkuLabel;
@@ -67,6 +125,7 @@
             this.alkuKoodi.ScrollBars = ScrollBars.Both;
             this.alkuKoodi.Size = new Size(460, 150);
             this.alkuKoodi.WordWrap = false;
+            this.alkuKoodi.TextChanged += new EventHandler(this.koodi_TextChanged);
             // 
             // loppuLabel
             // 
@@ -86,6 +145,7 @@
             this.loppuKoodi.ScrollBars = ScrollBars.Both;
             this.loppuKoodi.Size = new Size(460, 150);
             this.loppuKoodi.WordWrap = false;
+            this.loppuKoodi.TextChanged += new EventHandler(this.koodi_TextChanged);
             // 
             // okButton
             // 
@@ -119,6 +179,7 @@
             this.Name = "CodeEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Custom code";
+            this.FormClosing += new FormClosingEventHandler(this.CodeEditor_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
